The end-of-match screen does unnecessary work every time it is set up. Before filling the labels, it walks every button under the view and writes one error-level log entry per button. Those are leftover debug lines, and error logs are costly, especially on mobile where each one captures a stack trace. A win also searches the claim button's children for its label on every setup, and the daily-mission step reads the game-mode singleton up to three times. The result screen should appear without this overhead. What players see, what they are paid and which missions advance must stay exactly as today.

Setup runs each time a match ends and the result screen is shown. It starts by hiding the in-game GUI. It then calls GetComponentsInChildren<Button>() on the view, which walks the active part of the hierarchy and allocates a fresh array. For each button it finds, it calls Debug.LogError with a fixed prefix and the button's name. That output is never used for anything. It only looks like a developer's check that the buttons were wired. Error-level logging builds a stack trace for every entry and writes to the player log, so the screen pays for one stack capture per button every time it opens. That is the main cost, and the fix is to drop the loop along with the array it allocates.

The second cost is in the win branch. After activating BTN_CLAIM, it calls BTN_CLAIM.GetComponentInChildren<Text>() just to set the label to "返回". The claim button's label is the same child every time, so searching for it on every setup is wasted. I want a private field for the label, filled on first use through a small private property and reused after that. The property checks for null before searching, and Unity's overloaded null check treats a destroyed component as null. So if the label is ever rebuilt, the next win looks it up again instead of writing to a dead reference.

I resolve the label lazily, not in Awake, on purpose. GetComponentInChildren without includeInactive skips inactive objects, and the prefab may start with the claim button hidden. The current code only searches after BTN_CLAIM.SetActive(true). Keeping the lookup at that same point in the win branch keeps the same visibility conditions, so the first search finds exactly what it finds today. A loss never touches the label. The survival result layout activates BTN_CLAIM but does not change its text, so the cached field stays empty until the first win, which matches current behaviour. If the button has no Text child, the property returns null and the assignment throws a NullReferenceException, just as the chained call does now.

The third spot is the daily-mission block at the end of Setup. It compares SingletonMono<GameManager>.I.gameMode against ARCADE, then VERSUS, then SURVIVAL, going through the singleton accessor each time. A survival match pays for three lookups, and any other mode that matches none of them pays for three as well. I read the mode once into a local and compare that. I use var rather than naming a type, so the comparisons with GameMode.ARCADE and the others compile the same way whatever gameMode's declared type is. I keep the if/else chain instead of a switch for that same reason: a switch would require those members to be compile-time constants, and I'd rather not depend on that. The mission ids (2 for arcade, 1 for versus, 3 for survival) and the increment of 1 stay as they are. I'll update the comment above the block to say the mode is read once.

I considered going further and pulling every SingletonMono<GameManager>.I and SingletonMono<DataManager>.I read in Setup into locals. That would rewrite nearly the whole method, mixing the win, loss and survival layouts into one large change for a small gain, so I'm leaving those alone. The rating counter's SaveGameData call also stays. It only fires while ratingCounter is below 12, and changing when data is saved would affect persistence, not just speed.

Nothing outside the view changes. The public handlers that other code binds to buttons (OnClaim, OnMainMenu, OnReborn and OnRebornDiamond) keep their names and bodies. The button field names stay, and so do the reward and bonus fields that the claim handlers pay out from.

Two examples show the difference. On a perfect arcade win with the gold buff off and GetZenieReward returning 30, the screen shows "胜利", x30 and x5. Only the claim button is visible, labelled "返回", and mission 2 advances by 1. Today the same setup also writes one error entry per active button, searches the claim button for its Text, and reads the game manager once for the mode check. After the change it writes no error entries and searches once, on the first win only. On a survival loss with a non-zero reward, the "结果" layout and mission 3 behave exactly as before, but the mode is read once instead of three times.

A test should pin the outputs rather than the speed. After Setup for a win, the claim label reads "返回", and a second win shows the same text without a new search. For each of the three modes, exactly one UpdateDailyMission call with the right id is made. Setup should produce no error-level log entries.

@@ -29,6 +29,23 @@
     private int RewardViewForceShowAds = 2;
     private int LastAdsOffset=1;
 
+    /// <summary>
+    /// Label inside BTN_CLAIM, looked up on the first win and reused by later Setup calls.
+    /// </summary>
+    private Text claimLabel;
+
+    private Text ClaimLabel
+    {
+        get
+        {
+            if (claimLabel == null)
+            {
+                claimLabel = BTN_CLAIM.GetComponentInChildren<Text>();
+            }
+            return claimLabel;
+        }
+    }
+
     void OnDisable()
     {
         AdsManager.I.UnRegisterAdsAvailableCallback(OnAdsRefresh);
@@ -48,11 +65,6 @@
        
        
         SingletonMono<InGameGUI>.I.HideAll();
-        Button[] btns = GetComponentsInChildren<Button>();
-        foreach (Button button in btns)
-        {
-          Debug.LogError("七龙珠  "+  button.name);
-        }
         LBL_ZENIE.text = SingletonMono<DataManager>.I.zeni.ToString();
         if (SingletonMono<GameManager>.I.isWin)
         {
@@ -90,7 +102,7 @@
             BTN_REBORN.SetActive(false);
             BTN_REBORN_DIAMOND.SetActive(false);
             BTN_CLAIM.SetActive(true);
-            BTN_CLAIM.GetComponentInChildren<Text>().text = "返回";
+            ClaimLabel.text = "返回";
 
         }
         else
@@ -139,16 +151,17 @@
             }
         }
         // This runs for wins and losses alike. Mission ids 2, 1 and 3 go with arcade, versus and
-        // survival, and each is advanced by 1.
-        if (SingletonMono<GameManager>.I.gameMode == GameMode.ARCADE)
+        // survival, and each is advanced by 1. The mode is read once for all three checks.
+        var mode = SingletonMono<GameManager>.I.gameMode;
+        if (mode == GameMode.ARCADE)
         {
             SingletonMono<DataManager>.I.UpdateDailyMission(2, 1);
         }
-        else if (SingletonMono<GameManager>.I.gameMode == GameMode.VERSUS)
+        else if (mode == GameMode.VERSUS)
         {
             SingletonMono<DataManager>.I.UpdateDailyMission(1, 1);
         }
-        else if (SingletonMono<GameManager>.I.gameMode == GameMode.SURVIVAL)
+        else if (mode == GameMode.SURVIVAL)
         {
             SingletonMono<DataManager>.I.UpdateDailyMission(3, 1);
         }
